The converter handles the java.lang wrapper classes unevenly. The static helpers on Integer, Long, Double, Boolean, Character and the rest are missing from the invocation table. BigDecimal.valueOf and System.Convert.ToInt32 are listed, but Integer.parseInt and Double.valueOf are not. The wrapper checks know only the simple names, so "java.lang.Integer" is neither recognised nor mapped to "int". Two switches must also be kept in step by hand.

Wanted: wrapper static calls are converted in every conversion mode, both simple and qualified wrapper names are recognised, and there is a reverse lookup from a primitive to its wrapper.

Today the only knowledge about wrapper classes is in two switches at the bottom of the class. IsStandardPrimitive answers yes for eight simple names, "Integer" through "Character". GetPrimitiveJavaType maps the same eight simple names to "int", "long", "short", "byte", "boolean", "double", "float" and "char", and returns "" for everything else. Its own summary says that a qualified name gives "", and it asks the reader to keep it in step with IsStandardPrimitive. That request is the weak spot. The same eight names are written twice, in two different orders, with nothing tying them together.

The invocation table built in AddReplacements has a related gap. It lists String's static and instance helpers for all modes. In desktop mode it adds BigDecimal.valueOf, BigInteger.valueOf, the Calendar getters and the System.Convert family, whose return types use the same primitive spellings ("int", "long", "boolean", "char"). It has nothing for the wrapper classes, even though Integer.parseInt, Long.valueOf and Character.isDigit are among the most common static calls in Java code. When MapMethods runs ConvertMethodInvocations on a line such as int n = Integer.parseInt(s);, no mapping's SourceInvocation has the name parseInt, so the call passes through unchanged.

My plan is to describe each wrapper class once, as a row in a small private table. A row holds the simple name, the qualified java.lang name, the primitive name, the name of the parse method and two capability flags. The first flag says whether the type has radix overloads. The second says whether it has the static max, min and sum helpers. Both wrapper lookups and the new table entries are then driven from those rows, so adding or correcting a wrapper touches one line. I use a private sealed class for the row, in the same shape as StaticMethodInvocationMapping, instead of tuples. That keeps the field names readable at the places where they are used.

I did consider keeping the two switches and just adding "java.lang.Integer" and the other qualified cases to both. That doubles the duplication the summary already warns about, and it gives the new table entries nothing to iterate over. A dictionary keyed by name would also work. With eight rows, a linear scan in a private finder is simpler, so FindWrapperType loops over the array and compares the input against both the simple and the qualified name.

Initialization order needs care, because the mappings are built in the static constructor. In C#, all static field initializers run in textual order before the body of the static constructor. So the wrapper array is filled before AddReplacements runs, even though it is declared after the mappings list. I note this in the summary of the static constructor, so that nobody later moves the table into a lazily built field and breaks it.

The new entries reuse the existing constructor exactly as the BigDecimal and System.Convert entries do. They are static calls, so isPure is true, and the class name is the qualified wrapper name, as with "java.lang.String". For every wrapper, valueOf with one argument returns the qualified wrapper type. The integral types Integer, Long, Short and Byte also accept a radix, so they get a second valueOf and a second parse entry with two parameters. Every type except Character gets its parse method with one argument, returning the primitive name. Every type gets compare with two arguments, returning "int". Integer, Long, Float and Double get max, min and sum returning their primitive. Character has no parse method, so its row carries an empty parse name and is skipped by a length check, matching the ClassName.Length > 0 style already used in the mapping constructor. In its place, Character gets its own single-char tests returning "boolean", plus getNumericValue returning "int".

Because these entries are pure and carry a class name, the constructor runs FindUserClassConstructorInvocation for each of them. That is the same situation as the existing BigDecimal and Calendar entries. For java.lang class names it probably finds no user constructor, so no nested entries appear. If a user did declare such a class, the existing nested-entry behaviour applies unchanged.

I add the wrapper entries right after the substring entries and outside the desktop block. They belong to java.lang, like the String entries, which also apply in every mode. The relative order of every existing entry stays the same. The desktop entries now simply come after the wrapper ones. No existing entry can be shadowed. String.valueOf stays ahead of the new valueOf entries and is bound to its own class name. The existing class-less toString entry with one parameter already covers Integer.toString(i), so I add no toString entry. ResetReplacements clears the list before rebuilding, so the wrapper entries are not duplicated when Initialize runs again.

For the lookups, IsStandardPrimitive becomes a check that FindWrapperType finds a row. GetPrimitiveJavaType returns that row's primitive name, or "" when none is found. Two new public helpers give the reverse direction. GetWrapperJavaType takes a primitive and a flag choosing the simple or qualified wrapper name. IsPrimitiveJavaType says whether a name is one of the eight primitives. Code elsewhere that needs to box a primitive can then ask this class instead of writing its own switch.

Here is a worked example. With the present lines, GetPrimitiveJavaType("java.lang.Double") returns "" and IsStandardPrimitive("java.lang.Character") returns false. With the new lines they return "double" and true. GetPrimitiveJavaType("Integer") still returns "int", and IsStandardPrimitive("int") is still false, because the primitive name is never compared in FindWrapperType. GetWrapperJavaType("boolean", true) returns "java.lang.Boolean", and GetWrapperJavaType("String", false) returns "". For the line int n = Integer.parseInt(s, 16);, the list currently has no entry named parseInt. After the change, the two-parameter parseInt entry for java.lang.Integer, with return type "int", is offered to IsMethodInvocation, just as ToInt32 is for System.Convert.

Some edge cases need checking. A null type used to fall into the default branch of the switch. Now it goes through string equality, which is false against every row, so the results stay false and "". Matching is still case-sensitive, so "java.lang.integer" is rejected as before. Short and Byte get no max, min or sum, because Java does not define them there. Boolean and the floating types get no radix overloads. Character gets valueOf and compare but no parse.

What callers will notice: IsStandardPrimitive and GetPrimitiveJavaType now accept the java.lang-qualified names, ConvertMethodInvocations now handles wrapper static calls in every mode, and two public reverse lookups exist. The summary on GetPrimitiveJavaType has to be rewritten, because it currently states that qualified names give "". The old "keep in step" sentence goes away, since both methods now read the same table.

A test should pin down several things. All eight rows map both ways, and the simple and qualified forms agree. Unknown, lowercase and null inputs give false and "". Calling ResetReplacements twice gives the same number of entries. The wrapper entries are present with desktop conversion both on and off. A radix call on Integer and a plain call on Double each match exactly one entry of the right parameter count.

@@ -77,6 +77,31 @@
     }
 
     private static readonly List<StaticMethodInvocationMapping> mappings = new List<StaticMethodInvocationMapping>();
+
+    /// <summary>
+    /// One row per java.lang wrapper class. The same rows drive IsStandardPrimitive,
+    /// GetPrimitiveJavaType, GetWrapperJavaType and the wrapper entries in AddReplacements, so the
+    /// wrapper names are listed in one place only.
+    /// </summary>
+    private sealed class WrapperTypeInfo
+    {
+        public readonly string SimpleName;
+        public readonly string QualifiedName;
+        public readonly string PrimitiveName;
+        public readonly string ParseMethodName;
+        public readonly bool AcceptsRadix;
+        public readonly bool HasArithmeticHelpers;
+
+        public WrapperTypeInfo(string simpleName, string primitiveName, string parseMethodName, bool acceptsRadix, bool hasArithmeticHelpers)
+        {
+            SimpleName = simpleName;
+            QualifiedName = "java.lang." + simpleName;
+            PrimitiveName = primitiveName;
+            ParseMethodName = parseMethodName;
+            AcceptsRadix = acceptsRadix;
+            HasArithmeticHelpers = hasArithmeticHelpers;
+        }
+    }
 
     private static readonly HashSet<string> ioClasses = new HashSet<string>()
             {"AbstractInterruptibleChannel", "AbstractSelectableChannel", "AbstractSelector",
@@ -106,9 +131,37 @@
             "StringBufferInputStream", "StringReader", "StringWriter",
             "URLClassLoader", "Writer", "ZipFile", "ZipInputStream", "ZipOutputStream"};
 
+    // Character has no parse method, so its ParseMethodName is empty. Only the integral types take
+    // a radix, and only Integer, Long, Double and Float have the static max, min and sum helpers.
+    private static readonly WrapperTypeInfo[] wrapperTypes = new WrapperTypeInfo[]
+    {
+        new WrapperTypeInfo("Integer", "int", "parseInt", true, true),
+        new WrapperTypeInfo("Long", "long", "parseLong", true, true),
+        new WrapperTypeInfo("Short", "short", "parseShort", true, false),
+        new WrapperTypeInfo("Byte", "byte", "parseByte", true, false),
+        new WrapperTypeInfo("Boolean", "boolean", "parseBoolean", false, false),
+        new WrapperTypeInfo("Double", "double", "parseDouble", false, true),
+        new WrapperTypeInfo("Float", "float", "parseFloat", false, true),
+        new WrapperTypeInfo("Character", "char", "", false, false)
+    };
+
+    /// <summary>
+    /// Finds the row whose simple or qualified name equals type exactly, or null when none does.
+    /// </summary>
+    private static WrapperTypeInfo FindWrapperType(string type)
+    {
+        foreach (WrapperTypeInfo wrapper in wrapperTypes)
+        {
+            if (type == wrapper.SimpleName || type == wrapper.QualifiedName)
+                return wrapper;
+        }
+        return null;
+    }
+
     /// <summary>
     /// This builds the list once, before first use, from the conversion mode and the user classes
-    /// known at that moment.
+    /// known at that moment. Static field initialisers run before this body, so wrapperTypes is
+    /// already filled when the wrapper entries are added.
     /// </summary>
     static JavaMethodsAndProperties()
     {
@@ -149,6 +202,9 @@
         mappings.Add(new StaticMethodInvocationMapping("substring", "", false, 1, "java.lang.String"));
         mappings.Add(new StaticMethodInvocationMapping("substring", "", false, 2, "java.lang.String"));
 
+        // The java.lang wrapper classes exist in every conversion mode, like String above.
+        AddWrapperReplacements();
+
         // These entries exist only in desktop conversions.
         if (ConversionData.IsDesktopConversion)
         {
@@ -177,6 +233,47 @@
             mappings.Add(new StaticMethodInvocationMapping("ToSingle", "System.Convert", true, 1, "float"));
             mappings.Add(new StaticMethodInvocationMapping("ToChar", "System.Convert", true, 1, "char"));
         }
+    }
+
+    /// <summary>
+    /// Adds the static wrapper methods for each row of wrapperTypes. valueOf returns the qualified
+    /// wrapper type, while parse, compare and the arithmetic helpers return the primitive type or
+    /// int, matching the names used by the System.Convert entries.
+    /// </summary>
+    private static void AddWrapperReplacements()
+    {
+        foreach (WrapperTypeInfo wrapper in wrapperTypes)
+        {
+            mappings.Add(new StaticMethodInvocationMapping("valueOf", wrapper.QualifiedName, true, 1, wrapper.QualifiedName));
+            if (wrapper.AcceptsRadix)
+                mappings.Add(new StaticMethodInvocationMapping("valueOf", wrapper.QualifiedName, true, 2, wrapper.QualifiedName));
+
+            if (wrapper.ParseMethodName.Length > 0)
+            {
+                mappings.Add(new StaticMethodInvocationMapping(wrapper.ParseMethodName, wrapper.QualifiedName, true, 1, wrapper.PrimitiveName));
+                if (wrapper.AcceptsRadix)
+                    mappings.Add(new StaticMethodInvocationMapping(wrapper.ParseMethodName, wrapper.QualifiedName, true, 2, wrapper.PrimitiveName));
+            }
+
+            mappings.Add(new StaticMethodInvocationMapping("compare", wrapper.QualifiedName, true, 2, "int"));
+
+            if (wrapper.HasArithmeticHelpers)
+            {
+                mappings.Add(new StaticMethodInvocationMapping("max", wrapper.QualifiedName, true, 2, wrapper.PrimitiveName));
+                mappings.Add(new StaticMethodInvocationMapping("min", wrapper.QualifiedName, true, 2, wrapper.PrimitiveName));
+                mappings.Add(new StaticMethodInvocationMapping("sum", wrapper.QualifiedName, true, 2, wrapper.PrimitiveName));
+            }
+        }
+
+        // Character has no parse method but offers static tests on a single char.
+        const string characterType = "java.lang.Character";
+        mappings.Add(new StaticMethodInvocationMapping("isDigit", characterType, true, 1, "boolean"));
+        mappings.Add(new StaticMethodInvocationMapping("isLetter", characterType, true, 1, "boolean"));
+        mappings.Add(new StaticMethodInvocationMapping("isLetterOrDigit", characterType, true, 1, "boolean"));
+        mappings.Add(new StaticMethodInvocationMapping("isWhitespace", characterType, true, 1, "boolean"));
+        mappings.Add(new StaticMethodInvocationMapping("isUpperCase", characterType, true, 1, "boolean"));
+        mappings.Add(new StaticMethodInvocationMapping("isLowerCase", characterType, true, 1, "boolean"));
+        mappings.Add(new StaticMethodInvocationMapping("getNumericValue", characterType, true, 1, "int"));
     }
 
     public static void ConvertMethodInvocations(ref string javaCode, bool useVariableNames)
@@ -282,42 +379,47 @@
         return ioClasses.Contains(StringHelperMethodsAndPropertyReferences.FileNameFromFullName(type));
     }
 
+    /// <summary>
+    /// Accepts both the simple wrapper name, such as "Integer", and the qualified
+    /// "java.lang.Integer". Primitive names such as "int" give false.
+    /// </summary>
     public static bool IsStandardPrimitive(string type)
     {
-        switch (type)
-        {
-            case "Integer":
-            case "Boolean":
-            case "Long":
-            case "Byte":
-            case "Short":
-            case "Float":
-            case "Double":
-            case "Character":
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Only the simple wrapper names are mapped, and any other input, including a qualified name,
-    /// gives "". Keep this in step with IsStandardPrimitive.
+        return FindWrapperType(type) != null;
+    }
+
+    /// <summary>
+    /// Maps a simple or java.lang-qualified wrapper name to its primitive, so "Integer" and
+    /// "java.lang.Integer" both give "int". Any other input gives "".
     /// </summary>
     public static string GetPrimitiveJavaType(string type)
     {
-        switch (type)
-        {
-            case "Integer": return "int";
-            case "Long": return "long";
-            case "Short": return "short";
-            case "Byte": return "byte";
-            case "Boolean": return "boolean";
-            case "Double": return "double";
-            case "Float": return "float";
-            case "Character": return "char";
-            default: return "";
-        }
+        WrapperTypeInfo wrapper = FindWrapperType(type);
+        if (wrapper != null)
+            return wrapper.PrimitiveName;
+        return "";
+    }
+
+    /// <summary>
+    /// The reverse of GetPrimitiveJavaType: "int" gives "Integer", or "java.lang.Integer" when
+    /// qualified is true. Any other input gives "".
+    /// </summary>
+    public static string GetWrapperJavaType(string primitiveType, bool qualified)
+    {
+        foreach (WrapperTypeInfo wrapper in wrapperTypes)
+        {
+            if (wrapper.PrimitiveName == primitiveType)
+                return qualified ? wrapper.QualifiedName : wrapper.SimpleName;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True only for the eight Java primitive names that have a wrapper class.
+    /// </summary>
+    public static bool IsPrimitiveJavaType(string type)
+    {
+        return GetWrapperJavaType(type, false).Length > 0;
     }
 
     /// <summary>
